The connection settings handed to mail clients always advertise IMAP on 993 and 143 and SMTP on 465 and 587. A server published on other ports, for example behind port forwarding, gives clients settings that cannot connect. Let operators override each advertised port with ClientOnboarding:ImapTlsPort, ImapPort, SmtpTlsPort and SmtpPort (same prefix). Unset ports keep today's numbers; unusable values do too, with a logged warning.

The connection parameters carry a mail host and a base URL that are worked out at run time, and the JMAP URLs follow from that base URL. The IMAP and SMTP entries are different: only their host varies, while 993, 143, 465 and 587 are literals. A client that is told to use port 993 on a host where the forwarded port is 10993 simply fails to connect, and nothing an operator configures can change what is advertised.

I want four independent settings, because a deployment may well move only one listener. They describe what is advertised, which is not necessarily what the server binds to: behind port forwarding the two differ, and that is exactly the case that matters. So I don't want to derive these numbers from any listener setting. The request is no help either, since its port belongs to HTTP and says nothing about IMAP or SMTP. The keys share a ClientOnboarding prefix; whether another part of the program already uses that section still has to be checked.

A small private method takes the key and the default port, so the four defaults stay next to the protocol they belong to. A missing or blank value returns the default silently, since that is the normal installation. A value that parses as a whole number from 1 to 65535 is used. Anything else returns the default and logs a warning that names the key, the value and the port used instead. I prefer that to throwing, because a typo in one port should not deny a user the rest of the settings. The value is read each time the settings are built, so a persistent typo repeats its warning; I accept that, as it stops once the value is corrected.

With ClientOnboarding:ImapTlsPort set to 10993 and nothing else, the IMAP entry today still holds 993 and 143; afterwards it holds 10993 and 143, and SMTP stays at 465 and 587. With ClientOnboarding:SmtpPort set to 70000, the number parses but is out of range, so SMTP still holds 465 and 587 and a warning appears. The text "submission" takes the same path because it does not parse.

The method signature and the shape of the result stay as they are, so the endpoint that passes the HTTP context and the principal needs no change. The "SSL/TLS" text stays as well, because this is about port numbers and not about how the connection is secured. Tests should pin down the four defaults with no configuration, each key changing only its own number, the accepted bounds 1 and 65535, and the fallback for 0, 65536, blank and non-numeric values. Giving all four keys distinct values in one test also guards against two of them being swapped.

@@ -238,8 +238,16 @@
             DisplayName: string.IsNullOrWhiteSpace(user.DisplayName) ? user.Name : user.DisplayName,
             MailHost: mailHost,
             BaseUrl: baseUri,
-            Imap: new ImapConnectionParams(mailHost, 993, 143, "SSL/TLS"),
-            Smtp: new SmtpConnectionParams(mailHost, 465, 587, "SSL/TLS"),
+            Imap: new ImapConnectionParams(
+                mailHost,
+                ResolveAdvertisedPort("ClientOnboarding:ImapTlsPort", 993),
+                ResolveAdvertisedPort("ClientOnboarding:ImapPort", 143),
+                "SSL/TLS"),
+            Smtp: new SmtpConnectionParams(
+                mailHost,
+                ResolveAdvertisedPort("ClientOnboarding:SmtpTlsPort", 465),
+                ResolveAdvertisedPort("ClientOnboarding:SmtpPort", 587),
+                "SSL/TLS"),
             Jmap: new JmapConnectionParams(
                 SessionUrl: $"{baseUri}/.well-known/jmap",
                 ApiUrl: $"{baseUri}/jmap"),
@@ -254,6 +262,32 @@
                 Issuer: issuer,
                 DiscoveryUrl: issuer is null ? null : issuer + "/.well-known/openid-configuration",
                 ProtectedResourceUrl: oauthEnabled ? $"{baseUri}/.well-known/oauth-protected-resource" : null));
+    }
+
+    /// <summary>
+    /// Port that clients are told to use, which can differ from the listening port behind port
+    /// forwarding. A missing or blank setting gives the default; a value outside 1 to 65535 or
+    /// not a number is logged and also gives the default.
+    /// </summary>
+    private int ResolveAdvertisedPort(string key, int defaultPort)
+    {
+        var raw = _config[key];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return defaultPort;
+        }
+
+        if (int.TryParse(raw, out var port) && port is >= 1 and <= 65535)
+        {
+            return port;
+        }
+
+        _logger.LogWarning(
+            "Ignoring invalid port {Value} in {Key}; advertising {Port} to mail clients",
+            raw,
+            key,
+            defaultPort);
+        return defaultPort;
     }
 
     /// <summary>
